Opening the dialog that unlinks a barcode gets slower than it should as more selling items share that barcode. For every found item, initialization searches the whole list of barcode links again, so the matching work grows with items multiplied by links. The found items are also enumerated several times just to test for emptiness and to count them. We want the matching cost to grow with items plus links, and the found items to be read once. The rows, their order, the link id on each row and the message must stay exactly as they are.

InitializeInternal builds the whole content of the dialog before it returns. For each entry in FoundedItems it resolves a row view model, assigns the item, looks up the id of the matching link, awaits the row's Initialize and adds the row to a list. Nothing is assigned to ItemsFunded until the last row is finished, so every bit of work inside that loop delays the moment when the rows are available.

The avoidable part is the lookup. Inside the loop, itemBarcodeList is filtered with x.Barcode == searchBarcode && x.ItemId == item.Id, and the first Id is taken. FirstOrDefault stops at the first match, so an item whose link sits early in the list is cheap, but an item whose link sits late, or that has no link at all, walks most or all of the list. The barcode comparison gives the same answer for a given link on every pass, yet it is repeated for every item.

Take 200 found items and 200 links for the searched barcode, one per item and in the same order. The first item tests 1 link, the second tests 2 and the last tests 200, which adds up to 20,100 link tests. If the links are read once and grouped by ItemId, the same input needs 200 barcode tests and then one hash lookup per item. This dialog exists for barcodes that are shared by several items, so its input is the kind that makes the repeated scan grow.

A smaller cost is that sellingItems is enumerated by Any(), then by the foreach, and then by Count() for the message. If FoundedItems is an ordinary list, Any() and Count() cost almost nothing. If it is a deferred sequence, each of them may repeat the work behind it, and the existing comment already concedes the second enumeration in Count(). Copying the items into a list once settles this for either type, at the price of one short-lived list of references.

For the matching I choose GroupJoin from the found items to the links of the searched barcode, keyed on item.Id and link.ItemId. It fits the requirement closely: it returns exactly one result per found item, in the order of the found items, including items with no matching link. It also keeps the links inside each group in their source order, so taking the first Id of the group gives the same id that the present FirstOrDefault gives.

A dictionary from ItemId to Id is the obvious alternative, but a plain ToDictionary throws when two links carry the same barcode and the same item, whereas today's code quietly takes the first one. Avoiding that needs an extra step, such as a hand-written loop that checks for the key before it adds. GroupJoin already has the right behaviour for duplicates, and it needs no new import, because the file already uses LINQ.

The other candidate is to run the row initializations concurrently, since they are awaited one after another. That could save more if Initialize goes to the server, but it would change the order in which rows are resolved and initialized, and also what happens when one of them fails. Whether the row view models and their services tolerate overlapping calls still has to be checked, so I leave the sequential await in place and limit this work to the matching and the enumeration.

As a concrete case, suppose the search barcode is "123", the found items have ids 1, 2 and 3, and the list holds link 5 for item 1, link 6 for item 2, link 7 for item 2 and link 8 for item 3, where link 8 has the barcode "999". The present code tests one link for item 1, two for item 2 and all four for item 3, seven tests in total. The rows receive 5, 6 and the default value, which is 0 if the id is a plain number.

With the join, the four links are tested once against "123", and links 5, 6 and 7 remain. They are grouped into item 1 with link 5 and item 2 with links 6 and 7. Item 1 receives 5, item 2 receives 6 because that link comes first, and item 3 receives an empty group, whose FirstOrDefault gives the same default value as before. That default matters, because it is what leaves the row's unassign disabled. The message still receives "123" and 3.

The empty case needs some care. Today, when FoundedItems is empty, the link list is never touched, so a missing ItemBarcodeList does no harm there. GroupJoin and Where check their arguments as soon as they are called, so preparing the join unconditionally would make that input fail. I therefore return the empty list of rows before ItemBarcodeList is read at all. A null FoundedItems still fails with an ArgumentNullException, as Any() does now, because ToList makes the same check.

There are two subtle differences in how matching happens. The links are read when the first row is requested, so a row whose Initialize altered ItemBarcodeList would no longer affect the lookup of later rows; that is probably not something a row does. If both ids happened to be nullable, GroupJoin would also not pair a null with a null, while the == operator would. A found selling item without an id makes no sense here, so I accept that.

I put the copying, the matching and the row construction together in a private method, CreateItemRows, because the early return for the empty case is clearer there than as a nested block in InitializeInternal. That leaves InitializeInternal to publish the result. Since each found item yields exactly one row, items.Count is the item count, and the message needs no further look at the source sequence.

Several comments have to follow the code. The file header credits InitializeInternal with choosing the link ids, and the note on the message says that Count() enumerates the items a second time; both would become wrong. The summary on _sellingItemsFunded stays true, but it is a good place to record how often its two sequences are read. The dialog is obtained through DependencyLocator, and neither the constructor nor any public member changes, so that property keeps working as it does.

A test should pin down the results rather than the timing. The useful cases are an item with two links for the searched barcode, which must get the first link's id; an item linked only through another barcode, which must get the default id; rows in the same order as the found items; and an empty FoundedItems with a null ItemBarcodeList, which must give an empty collection and a count of 0. Passing a link sequence that counts its enumerations, if the type of ItemBarcodeList allows it, would also guard the actual improvement by requiring exactly one pass for any non-zero number of items.

@@ -1,10 +1,12 @@
 /*
  * Lists the selling items that share a searched barcode, so their links can be removed.
  * InitViewParamsInternal reads a FoundedSellingItemsModel under "InputParameter".
- * InitializeInternal builds one row view model per found item, giving each the id of the link that
- * matches both the search barcode and that item. It then formats a message from the barcode and
- * the item count. Each row removes its own link; the dialog itself only closes with a null result
- * on cancel.
+ * CreateItemRows builds one row view model per found item, giving each the id of the link that
+ * matches both the search barcode and that item. The links are joined to the items in one pass,
+ * because a barcode can be shared by many items.
+ * InitializeInternal publishes those rows and formats a message from the barcode and the item
+ * count. Each row removes its own link; the dialog itself only closes with a null result on
+ * cancel.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -43,7 +45,8 @@
         private ObservableCollection<PointOfSaleItemUnlinkBarcodeDialogItemViewModel> _itemsFunded;
         /// <summary>
         /// InitializeInternal reads this without a null check, so the "InputParameter" value must
-        /// be supplied before initialization.
+        /// be supplied before initialization. CreateItemRows enumerates FoundedItems once. It
+        /// enumerates ItemBarcodeList once too, and only when at least one item was found.
         /// </summary>
         private FoundedSellingItemsModel _sellingItemsFunded;
 
@@ -76,40 +79,14 @@
             await base.InitializeInternal();
 
             var searchBarcode = _sellingItemsFunded.SearchQuery;
-            var sellingItems = _sellingItemsFunded.FoundedItems;
-            var itemBarcodeList = _sellingItemsFunded.ItemBarcodeList;
-
-            var items = new List<PointOfSaleItemUnlinkBarcodeDialogItemViewModel>();
-
             // With no found items, the collection is empty and the message reports a count of 0.
-            if (sellingItems.Any())
-            {
-                foreach (var item in sellingItems)
-                {
-                    // Each row is resolved separately from the container and fully initialized
-                    // before it is added.
-                    var vm = DependencyLocatorBase.Resolve<PointOfSaleItemUnlinkBarcodeDialogItemViewModel>();
-
-                    vm.Item = item;
-                    // Suppose the links for the searched barcode are (Id 5, item 1) and (Id 6,
-                    // item 2): the row for item 2 gets 6. With no match, FirstOrDefault gives the
-                    // default value, which leaves the row's unassign disabled.
-                    vm.ItemBarcodeId = itemBarcodeList
-                        .Where(x => x.Barcode == searchBarcode && x.ItemId == item.Id)
-                        .Select(x => x.Id)
-                        .FirstOrDefault();
-
-                    await vm.Initialize();
-
-                    items.Add(vm);
-                }
-            }
+            var items = await CreateItemRows(searchBarcode);
 
             // The collection is built once, after every row has been initialized.
             ItemsFunded = new ObservableCollection<PointOfSaleItemUnlinkBarcodeDialogItemViewModel>(items);
             // The search barcode and the item count are passed to the resource format string in
-            // that order. Count() enumerates the found items a second time.
-            InfoBarcode = string.Format(Resources.Dictionary.m_BarcodehasAlreadyLinkedToItem, searchBarcode, sellingItems.Count());
+            // that order. Every found item has exactly one row, so the row count is the item count.
+            InfoBarcode = string.Format(Resources.Dictionary.m_BarcodehasAlreadyLinkedToItem, searchBarcode, items.Count);
 
             return true;
         }
@@ -128,6 +105,57 @@
         /// </summary>
         protected override IEnumerable<SellingItemModel> MapSearchResultToItems(IEnumerable<SellingItemModel> items)
         {
+            return items;
+        }
+
+        /// <summary>
+        /// Builds one initialized row per found item, in the order of the found items.
+        /// The matching work grows with the number of items plus the number of links, not with
+        /// their product.
+        /// </summary>
+        private async Task<List<PointOfSaleItemUnlinkBarcodeDialogItemViewModel>> CreateItemRows(string searchBarcode)
+        {
+            // The source sequence is enumerated only here; everything below uses the copy.
+            var sellingItems = _sellingItemsFunded.FoundedItems.ToList();
+            var items = new List<PointOfSaleItemUnlinkBarcodeDialogItemViewModel>(sellingItems.Count);
+
+            // Without found items there is nothing to match, and ItemBarcodeList is not read.
+            if (sellingItems.Count == 0)
+            {
+                return items;
+            }
+
+            var searchedLinks = _sellingItemsFunded.ItemBarcodeList
+                .Where(x => x.Barcode == searchBarcode);
+
+            // GroupJoin reads the links once and groups them by item, keeping their order.
+            // Suppose the links for the searched barcode are (Id 5, item 1) and (Id 6, item 2):
+            // the row for item 2 gets 6. With no match, FirstOrDefault gives the default value,
+            // which leaves the row's unassign disabled.
+            var itemLinks = sellingItems.GroupJoin(
+                searchedLinks,
+                item => item.Id,
+                link => link.ItemId,
+                (item, links) => new
+                {
+                    Item = item,
+                    ItemBarcodeId = links.Select(x => x.Id).FirstOrDefault()
+                });
+
+            foreach (var itemLink in itemLinks)
+            {
+                // Each row is resolved separately from the container and fully initialized
+                // before it is added.
+                var vm = DependencyLocatorBase.Resolve<PointOfSaleItemUnlinkBarcodeDialogItemViewModel>();
+
+                vm.Item = itemLink.Item;
+                vm.ItemBarcodeId = itemLink.ItemBarcodeId;
+
+                await vm.Initialize();
+
+                items.Add(vm);
+            }
+
             return items;
         }
 
